Every test gets a new temporary SQLite file, but nothing ever deletes it. When the next test starts, the previous connection is only closed, and the file stays in the temp folder. A full run leaves one database behind per test, and these pile up across runs. The helpers that run SQL also never release their commands, which can keep a file locked after its connection is closed.

When a test ends, its database should be closed and deleted, along with any journal files SQLite writes next to it. The application's own database must never be touched.

The constructor builds a file name from the temp path, "melnenix-test-" and a fresh GUID, points Program.con and Program.cmd at it, opens it and runs Program.CreateDatabase. Before that it calls Program.con.Close() on whatever connection was there. Close releases the handle but leaves the file on disk. The file name lives only in a local variable, so once the constructor returns nobody knows where the database is. Dispose only disposes open forms. A suite of a few dozen tests therefore leaves a few dozen .sqlite files in the temp folder on every run, and they are never cleaned up.

Take two tests run one after the other. Today the first creates melnenix-test-<guid1>.sqlite. The second closes that connection and creates melnenix-test-<guid2>.sqlite. After the run both files remain. With the fix, the first test's Dispose closes the connection and deletes guid1's file. The second test then creates and later deletes guid2's file, so nothing is left behind.

The file name has to outlive the constructor, so I keep it in a private field. I make the field static on purpose. The first reason is that xUnit creates a new instance per test, and the next constructor needs to know what the previous test left. The second is that a subclass may declare its own Dispose. SmsSectionTests has a public Dispose that closes a listener. If that subclass ever re-implements IDisposable, the base Dispose would not run. With a static field, the next test's set-up still finds the stale file and removes it, so the cleanup does not depend on one code path alone.

The static field also protects the real database. The first time the constructor runs, Program.con is probably the application's own connection to its real database file. The field is null at that point, so the cleanup only closes that connection, as the code does today, disposes Program.cmd, and deletes nothing. Only a path that this class generated itself ever reaches File.Delete. I clear the field after deleting, so a second cleanup call, from Dispose and then from the next constructor, does nothing harmful.

I put the cleanup in one private static method, which I call DropDatabase, and call it from both the constructor and Dispose. The method closes Program.con and disposes Program.cmd. It then deletes the file together with the "-journal", "-wal" and "-shm" files SQLite may write beside it. The constructor's old Close call becomes a call to this method. The local variable becomes an assignment to the field, and the rest of the set-up stays exactly as it is. Dispose still disposes the open forms first and only then drops the database. The forms go first because they may still hold data objects that use the connection.

Closing the connection is not always enough to free the file on Windows. Any SQLiteCommand or data reader that was never disposed can keep the native statement, and with it the file, alive until the finalizer runs. The helpers in this class are part of that problem. Sql and Rows each create a new SQLiteCommand and never dispose it. Rows does dispose its reader, but not the command. I wrap both commands in using blocks so the helpers stop adding to the leak.

The screens under test probably create commands of their own that I cannot control. For those, the cleanup calls SQLiteConnection.ClearAllPools, then GC.Collect and GC.WaitForPendingFinalizers, before it deletes anything. This is the usual way with System.Data.SQLite to make sure stray command objects have released their handles.

Even so, a delete can still fail, for example if a virus scanner briefly holds the file. I catch IOException around each File.Delete and move on. A leftover temp file is a nuisance, not a test failure, and it should never mask the real outcome of a test or turn a passing test red in its Dispose. I only delete a file when File.Exists says it is there, because the journal and WAL files usually do not exist.

I considered deleting the file right inside the constructor, after the Close call, with no field at all. The old name is simply not available there, and recovering it from Program.con's connection string would risk deleting the application's real database on the first test. I also considered marking the base Dispose virtual so subclasses could override it. That would change how SmsSectionTests's existing Dispose binds and produce hiding warnings, so I keep Dispose non-virtual and rely on the static field instead.

Callers will notice that after a test finishes, Program.con is closed and Program.cmd is disposed, rather than left open as today. No test touches the database after its own Dispose. The next constructor replaces both objects before anything else runs, as it already does, so Open, Find, Screen, Modal, Sql and Rows behave as before during a test. Sql and Rows still bind @p0, @p1 and so on in the same order, and Rows still returns the rows as string arrays. The assertions that compare Rows(...).Single() with expected arrays get exactly what they get now.

I also update the class summary, since it describes the shared set-up. It now says the fresh database is removed again when the test ends. The new field gets a short comment explaining why it is static, because a maintainer might otherwise turn it into an instance field and lose the fallback cleanup.

To pin this down, a test could note the path of the database, which probably only shows through Program.con's connection string, then dispose a ScreenTest subclass and assert that the file no longer exists. A second check would create two instances in a row without disposing the first, and assert that the first file is gone once the second constructor has run. Another would confirm that the first construction leaves the application's own database file untouched. Running the existing suite and then listing melnenix-test-* in the temp folder should show no files left over.

@@ -11,19 +11,25 @@
 namespace MelneNix.Tests
 {
     /// <summary>
-    /// Shared set-up: a fresh database from schema.sql for each test, the seed year chosen as at
-    /// login, and answers to the modal dialogs the screens open.
+    /// Shared set-up: a fresh database from schema.sql for each test, removed again when the test
+    /// ends, the seed year chosen as at login, and answers to the modal dialogs the screens open.
     /// </summary>
     public abstract class ScreenTest : IDisposable
     {
         protected const string Year = "2026-2027";
 
+        /// <summary>
+        /// The temporary database file of the running test. Static, so that the next test's set-up
+        /// still removes it when the test's own Dispose did not run.
+        /// </summary>
+        private static string file;
+
         protected ScreenTest()
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                 f.Dispose();
-            Program.con.Close();
-            string file = Path.Combine(Path.GetTempPath(), "melnenix-test-" + Guid.NewGuid().ToString("N") + ".sqlite");
+            DropDatabase();
+            file = Path.Combine(Path.GetTempPath(), "melnenix-test-" + Guid.NewGuid().ToString("N") + ".sqlite");
             Program.con = new SQLiteConnection("Data Source=" + file);
             Program.cmd = new SQLiteCommand(Program.con);
             Program.con.Open();
@@ -35,28 +41,64 @@
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                 f.Dispose();
+            DropDatabase();
+        }
+
+        /// <summary>
+        /// Closes the current connection and deletes the temporary database file of the last test,
+        /// with the journal files SQLite may leave beside it. A connection this class did not open
+        /// is only closed, never deleted.
+        /// </summary>
+        private static void DropDatabase()
+        {
+            Program.con.Close();
+            if (Program.cmd != null)
+                Program.cmd.Dispose();
+            if (file == null)
+                return;
+            // Commands left undisposed by the screens hold the file open until they are finalized.
+            SQLiteConnection.ClearAllPools();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            foreach (string path in new[] { file, file + "-journal", file + "-wal", file + "-shm" })
+            {
+                try
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A leftover temporary file must not fail the test.
+                }
+            }
+            file = null;
         }
 
         /// <summary>Runs SQL with parameters @p0, @p1... on the test database.</summary>
         protected static void Sql(string sql, params object[] values)
         {
-            var cmd = new SQLiteCommand(sql, Program.con);
-            for (int i = 0; i < values.Length; i++)
-                cmd.Parameters.AddWithValue("@p" + i, values[i]);
-            cmd.ExecuteNonQuery();
+            using (var cmd = new SQLiteCommand(sql, Program.con))
+            {
+                for (int i = 0; i < values.Length; i++)
+                    cmd.Parameters.AddWithValue("@p" + i, values[i]);
+                cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>The rows of a query, each as an array of its values as text.</summary>
         protected static List<string[]> Rows(string sql, params object[] values)
         {
-            var cmd = new SQLiteCommand(sql, Program.con);
-            for (int i = 0; i < values.Length; i++)
-                cmd.Parameters.AddWithValue("@p" + i, values[i]);
-            var rows = new List<string[]>();
-            using (var r = cmd.ExecuteReader())
-                while (r.Read())
-                    rows.Add(Enumerable.Range(0, r.FieldCount).Select(i => r[i].ToString()).ToList().ToArray());
-            return rows;
+            using (var cmd = new SQLiteCommand(sql, Program.con))
+            {
+                for (int i = 0; i < values.Length; i++)
+                    cmd.Parameters.AddWithValue("@p" + i, values[i]);
+                var rows = new List<string[]>();
+                using (var r = cmd.ExecuteReader())
+                    while (r.Read())
+                        rows.Add(Enumerable.Range(0, r.FieldCount).Select(i => r[i].ToString()).ToList().ToArray());
+                return rows;
+            }
         }
 
         /// <summary>Shows a section form as Main does, in a host window standing for Main.</summary>
